Circle-shadow resources are shared by every billboard character, but initialising and finalising them are bare passthroughs. If two parts of the program each initialise and later finalise them, the first finalise tears the resources down while the other part still relies on them, and a second initialise calls the native setup again. Nested initialise and finalise calls should be balanced, so the native resources are created on the first initialise and released only on the last matching finalise. A stray finalise should do nothing. Callers also need a way to ask whether the resources are currently set up: `BillboardChar.isCircleShadowResourceInitialized()`.

Right now `circleShadowResourceInitialize` and `circleShadowResourceFinalize` forward straight to the native `zalvabexGfx.BillboardChr` functions. The doc comment says they work on native resources shared by all billboard characters and are paired with each other. The wrapper does nothing to enforce that pairing. Every initialise reaches the native setup, and every finalise reaches the native teardown, whatever has happened before.

That makes the shared resource fragile once more than one subsystem uses it. Take a sequence of initialise, initialise, finalise, finalise, for example a scene and a tool window that each set up shadows. Today the native initialise runs twice and the native finalise runs twice. The first finalise frees resources that the second user still expects to be live. What the native side does on a second initialise is probably either a rebuild or a leak, and neither is what the caller meant. A finalise with no matching initialise also goes straight to native teardown of something that was never built.

I want reference counting in the wrapper. A static counter records how many initialise calls are still unbalanced. The native initialise runs only when that counter goes from zero to one, and the native finalise only when it drops from one back to zero. With the same four-call sequence, the first initialise calls native and leaves the count at 1. The second initialise only raises it to 2. The first finalise lowers it to 1 without touching native code, and the second finalise lowers it to 0 and calls native finalise exactly once. A single initialise followed by a single finalise, which is how the tests use these methods, behaves as it does now: one native call each.

An unbalanced finalise, with the count already at zero, simply returns. This is the one visible behaviour change for callers who misuse the pair: the native finalise is no longer reached in that case. I prefer ignoring it over throwing, because the existing methods never throw for state reasons. Clamping also keeps the counter from going negative, which would otherwise make the next initialise skip the native setup.

These are static methods that may be called from different threads during startup and shutdown. So the counter is read and written under a dedicated static lock object, and the native call happens inside that same lock. Interlocked operations alone would not do. Two threads could both see the transition and race: one could run native finalise while the other is already re-initialising. Holding the lock across the native call keeps the check and the call together.

In initialise, the counter is incremented after the native call. If the native initialise throws, the count stays at zero and a later retry still reaches native setup. In finalise, the decrement comes before the native call. If native finalise throws, the count has already reached zero, so a later initialise starts cleanly rather than leaving a phantom reference.

I also add a public static query, `isCircleShadowResourceInitialized`, which reports whether the counter is above zero, read under the same lock. Code that wants to draw shadows can then check the state instead of tracking it separately. It reflects only calls made through this wrapper. If something initialises the native resources directly, the query will not see it. That is probably acceptable, since this class is the managed entry point.

Beyond the counter and lock fields and the three methods, nothing else needs to change. The instance methods, `enableCascadeShadow` and `setOrtho` keep their current behaviour, and the initialise doc comment gets a sentence about the counting. A test should cover these cases:
- A nested initialise, initialise, finalise leaves the query true, and the final finalise turns it false.
- A lone finalise on a fresh state leaves the query false.
- A following initialise and finalise pair still works normally afterwards.

@@ -26,6 +26,11 @@
         {
         }
 
+        // Number of circleShadowResourceInitialize calls not yet balanced by
+        // circleShadowResourceFinalize; only touched under circleShadowResourceLock.
+        static int circleShadowResourceRefCount;
+        static readonly object circleShadowResourceLock = new object();
+
         /// <summary>
         /// Destroys through the generic GfxObject entry point, then clears obj so a repeated
         /// Dispose finds null and skips a second destroy.
@@ -187,15 +192,39 @@
 
         /// <summary>
         /// Static and instance-independent; it works on native resources shared by all billboard
-        /// characters, paired with circleShadowResourceFinalize.
+        /// characters, paired with circleShadowResourceFinalize. Calls are reference counted:
+        /// only the first of several nested calls creates the native resources.
         /// </summary>
         public static void circleShadowResourceInitialize()
         {
-            zalvabexGfx.BillboardChr.circleShadowResourceInitialize();
-        }
+            lock (circleShadowResourceLock)
+            {
+                if (circleShadowResourceRefCount == 0)
+                {
+                    zalvabexGfx.BillboardChr.circleShadowResourceInitialize();
+                }
+                circleShadowResourceRefCount++;
+            }
+        }
+        /// <summary>
+        /// Releases one reference taken by circleShadowResourceInitialize; the native resources
+        /// are finalized only when the last reference goes. A call with no outstanding
+        /// reference does nothing.
+        /// </summary>
         public static void circleShadowResourceFinalize()
         {
-            zalvabexGfx.BillboardChr.circleShadowResourceFinalize();
+            lock (circleShadowResourceLock)
+            {
+                if (circleShadowResourceRefCount == 0)
+                {
+                    return;
+                }
+                circleShadowResourceRefCount--;
+                if (circleShadowResourceRefCount == 0)
+                {
+                    zalvabexGfx.BillboardChr.circleShadowResourceFinalize();
+                }
+            }
         }
         public static void enableCascadeShadow(
               [MarshalAs(UnmanagedType.U1)] bool flg
@@ -209,6 +238,16 @@
         {
             // Writes a process-wide global flag rather than per-instance state.
             global.g_orthoBillboard = flg;
+        }
+        /// <summary>
+        /// True while at least one circleShadowResourceInitialize call is still unbalanced.
+        /// </summary>
+        public static bool isCircleShadowResourceInitialized()
+        {
+            lock (circleShadowResourceLock)
+            {
+                return circleShadowResourceRefCount > 0;
+            }
         }
 
         protected virtual void Dispose(
